Searching the help tree gives no direct answer about how many topics matched. Matching titles turn green, but the search usually runs over a mostly collapsed tree, and a match two levels down only expands its own parent. A search that finds nothing looks exactly like a search that did nothing. The toolbar should show a short result next to the search controls: "No matches", "1 match" or "N matches". Clear should remove it, and a blank query should leave it as it is. That way the user knows at once whether the tree is worth browsing.

Today tsbSearch_Click expands the first root, lowercases the trimmed query and calls MarkNodes on that root. MarkNodes walks the whole subtree. It tests every node at Level 2 and deeper against its navigate.html and default.html and paints it SpringGreen on a match, or White otherwise. The click handler throws away the integer MarkNodes returns, then moves focus back to the toolstrip. Nothing on screen reports the outcome except node colours, and some of those may sit inside collapsed branches.

MarkNodes does return a count, but that value cannot serve as a result total. It counts only matches among the direct children of the node it is given, and the recursion uses it to decide whether to expand or collapse. When it is called on the first root, the direct children are Level 1 nodes, and those are never tested. So the value returned to tsbSearch_Click is always 0, however many topics matched.

I could change MarkNodes to return a subtree total. That would also change when nodes expand: a grandparent would open whenever anything deep below it matched, and the documented expansion rule would stop holding. I would rather leave the marking and expansion logic alone. After marking is done I will count the result in a separate pass, CountMarkedNodes. It recurses through the same root and counts nodes at Level 2 and deeper whose BackColor is SpringGreen. This uses the same level rule as MarkNodes and ClearNodeMarks, so the count always agrees with what the user sees painted. Marks left from an earlier search cannot be counted by mistake, because MarkNodes repaints every node at that level to white or green on each run.

As an example, take a first root whose one Level 1 child has two Level 2 topics, "Open" and "Save", with a Level 3 topic "Options" under "Save". Suppose the query "export" appears in the files of "Open" and "Options". Today the root call to MarkNodes returns 0 and the toolbar shows nothing. With the new pass the count is 2 and the toolbar shows "2 matches". A query found nowhere gives a count of 0 and shows "No matches". A single hit shows "1 match".

The result goes into a new ToolStripLabel added to the end of toolStripMain, after tsbClear, so it sits beside the search box it reports on. It uses the same ControlDarkDark colour as labelZoom and toolStripLabel1, and a left margin to separate it from the Clear button. It starts with no text. This means declaring the field, creating it with the other components in InitializeComponent, adding it to the toolstrip's item range and giving it its designer properties. Its name never leaves the form, so nothing outside depends on it.

Some edge cases need a decision. If the query is blank after trimming, the handler only expands the root and leaves the marks as they are, so the label should stay as it is too; the old result still describes the green nodes on screen. tsbClear_Click whitens the same nodes, so it empties the label after ClearNodeMarks. If the tree is empty, Nodes[0] throws before the label is touched, and the existing warning path applies unchanged. Only the first root is searched and counted, which matches the current scope of both handlers. The text is English, like the message box texts in the same handlers. LocalizeComponent_Japanese touches only fixed captions, so it needs no change.

A test should check these cases. After a search over a tree with known matches at Level 2 and Level 3, the label shows the total across all depths, not just one level. A query with no hits shows "No matches", and exactly one hit shows "1 match". Clear empties the label, and a blank query leaves the previous text untouched. It is also worth checking that expansion is unchanged: a match at Level 3 still expands only its own parent, because MarkNodes and its expansion rule stay exactly as they are.

@@ -393,6 +393,27 @@
 		}
 
 		/// <summary>
+		/// Counts the Level 2 and deeper nodes under parent, at any depth, that MarkNodes painted
+		/// as a match.
+		/// </summary>
+		private int CountMarkedNodes(TreeNode parent)
+		{
+			int count = 0;
+
+			foreach (TreeNode node in parent.Nodes)
+			{
+				if (node.Level > 1 && node.BackColor == Color.SpringGreen)
+				{
+					count++;
+				}
+
+				count += CountMarkedNodes(node);
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Checks navigate.html first and stops at the first file that matches.
 		/// </summary>
 		private bool AnyFileContainsString(string folder, string searchtxt)
@@ -515,6 +536,8 @@
 				if (searchtxt != string.Empty)
 				{
 					MarkNodes(node0, searchtxt);
+					int found = CountMarkedNodes(node0);
+					labelSearchResult.Text = (found == 0) ? "No matches" : (found == 1) ? "1 match" : found + " matches";
 					toolStripMain.Focus();
 				}
 			}
@@ -539,6 +562,7 @@
 				}
 
 				ClearNodeMarks(node0);
+				labelSearchResult.Text = string.Empty;
 			}
 			catch (Exception ex)
 			{
@@ -586,6 +610,7 @@
 			this.statusStripMain = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+			this.labelSearchResult = new System.Windows.Forms.ToolStripLabel();
 			this.tvContent = new TorsaNor.Uti.ZenroNia.TreeViewContent();
 			this.toolStripMain.SuspendLayout();
 			this.pnlLeft.SuspendLayout();
@@ -610,7 +635,8 @@
             this.toolStripLabel1,
             this.txtSearch,
             this.tsbSearch,
-            this.tsbClear});
+            this.tsbClear,
+            this.labelSearchResult});
 			this.toolStripMain.Location = new System.Drawing.Point(0, 0);
 			this.toolStripMain.Name = "toolStripMain";
 			this.toolStripMain.Size = new System.Drawing.Size(1064, 33);
@@ -800,6 +826,13 @@
 			this.toolStripLabel1.Name = "toolStripLabel1";
 			this.toolStripLabel1.Size = new System.Drawing.Size(42, 30);
 			this.toolStripLabel1.Text = "Search";
+			// 
+			// labelSearchResult
+			// 
+			this.labelSearchResult.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.labelSearchResult.Margin = new System.Windows.Forms.Padding(12, 1, 0, 2);
+			this.labelSearchResult.Name = "labelSearchResult";
+			this.labelSearchResult.Size = new System.Drawing.Size(0, 30);
 			// 
 			// tvContent
 			// 
@@ -868,6 +901,7 @@
 		private ToolStripButton tsbSearch;
 		private ToolStripButton tsbClear;
 		private ToolStripLabel toolStripLabel1;
+		private ToolStripLabel labelSearchResult;
 
 		#endregion VS Generated Code
 	}
